The letter box ignores input for a fixed 1.5 seconds after a click and a fixed 8 seconds after a fresh letter. Neither wait can be adjusted per box, and the 8 seconds take no account of how long the letter is set to fly, so a slow flight leaves the box clickable while its letter is still in the air. Let both waits be set on each box, keeping today's values as defaults. Also keep the box closed until a launched letter's flight time is over, whenever that ends later than the current wait.

The box has two waits, both literals handed to ClickAllowCoroutine: 1.5f in OnClick and 8f right after the "letter" trigger is set on the Animator. The comments call this the busy window, and the coroutine presumably closes the box and opens it again when the given seconds are up. Anyone who wants a snappier click or a longer letter animation on one box has to change code that affects every box.

The more serious gap is that the 8 seconds and the flight are unrelated. The flight length is Duration, passed to letter.StartLetter together with the height, the start position and the curve. The timer starts earlier, when the animation is triggered, and nothing at the launch looks at it. So the fixed window only covers the flight as long as the lead-in plus Duration happens to fit into 8 seconds.

Making the two waits public fields next to AdditionalMaxHeight and StartPos fits how this component is already tuned. I give them initialisers of 1.5f and 8f. That matters because Furniture.cs builds a box in code from the component types and takes the LetterBox from it, so the values must be sensible without anybody filling them in. Existing scenes have no stored value for the new fields and should pick up the same defaults.

A configurable letter wait alone would not be enough, since whoever raises Duration would have to remember to raise the wait as well. Always using Duration in place of 8 seconds would be wrong too: the wait starts at the trigger, before the launch, and also leaves room for the letter animation. So the fixed wait stays as a minimum, and the launch is the moment to extend it, because that is when the flight's end becomes known. To decide that, I need to know when the current window ends, so I record that moment as busyUntil whenever a window starts. Stopping and restarting the coroutine is then needed in three places, which justifies one helper, KeepBusy, that restarts the timer by name and records the end.

Take a letter whose animation is triggered at time 10 and which launches at time 11. With a Duration of 12 the flight ends at 23, but today the timer runs out at 18, five seconds too early. With the new check, 11 + 12 is greater than the recorded 18, so the window restarts for 12 seconds and ends at about 23. With a Duration of 3 the flight ends at 14, the comparison with 18 fails, nothing restarts, and the box opens at about 18 just as it does now.

If the launch comes after the window has already run out, the same comparison holds and the box closes again for the flight, which a flag that merely lengthened a running wait would miss. If a second letter is triggered during a long flight, the window restarts with the letter wait, as today, and that letter's own launch extends it again if necessary. A click still restarts the window with its own shorter wait; I leave that rule alone. Time.time and WaitForSeconds both follow the time scale, so, assuming the coroutine waits that way, the recorded end and the real one should stay together when the game is slowed.

I put the check after the StartLetter call, so the launch itself happens exactly as before and the extension follows it. Both the coroutine name and its float argument stay the same, since it is started through a string. One thing still has to be checked: that StartLetter treats Duration as seconds of flight. The name and its position beside the curve make that probable, but the extension relies on it.

A test should pin down that an untouched box reopens after about 1.5 seconds following a click and about 8 seconds following a letter with a short flight. It should also cover a changed value for each wait, a flight that outlasts the letter wait and holds the box closed until it ends, and a launch that comes after the window has expired. The short-flight case is the one that guards against the launch cutting the window down instead of only extending it.

@@ -23,6 +23,16 @@
     public float AdditionalMaxHeight;
     public Transform StartPos;
 
+    // Seconds the box ignores input after it was clicked
+    public float ClickBusyDuration = 1.5f;
+
+    // Seconds the box ignores input after a fresh letter, counted from the start of the letter
+    // animation. A letter that flies longer than that keeps the box closed until its flight is over.
+    public float LetterBusyDuration = 8f;
+
+    // Time.time at which the current busy window ends
+    private float busyUntil;
+
 
     [HideInInspector]
     public bool isBusy = false;
@@ -46,10 +56,17 @@
 
     void OnClick()
     {
-        // StopCoroutine by name before restarting means a new click restarts the busy window
+        KeepBusy(ClickBusyDuration);
+    }
+
+    // closes the box for the given number of seconds, counted from now
+    void KeepBusy(float duration)
+    {
+        // StopCoroutine by name before restarting means a new call restarts the busy window
         // instead of stacking a second timer that would re-enable input early.
         StopCoroutine("ClickAllowCoroutine");
-        StartCoroutine("ClickAllowCoroutine", 1.5f);
+        StartCoroutine("ClickAllowCoroutine", duration);
+        busyUntil = Time.time + duration;
     }
 
     // two special situations 
@@ -76,10 +93,9 @@
         // fires once per SetLetter.
         GetComponent<Animator>().ResetTrigger("letter");
         GetComponent<Animator>().SetTrigger("letter");
-        StopCoroutine("ClickAllowCoroutine");
-        // A fresh letter keeps the box busy for 8 seconds, long enough for the letter animation; a
-        // click only blocks for 1.5 seconds.
-        StartCoroutine("ClickAllowCoroutine", 8f);
+        // A fresh letter usually keeps the box busy for longer than a click, to leave room for the
+        // letter animation.
+        KeepBusy(LetterBusyDuration);
     }
 
     // called from animation
@@ -128,6 +144,13 @@
 
         le.DisableInput = true;
         letter.StartLetter(Duration, AdditionalMaxHeight, StartPos.position, Curve);
+
+        // The busy window started with the letter animation and knows nothing about the flight.
+        // It is only ever extended here, a short flight does not open the box earlier.
+        if (Time.time + Duration > busyUntil)
+        {
+            KeepBusy(Duration);
+        }
     }
 
 
